When a component model reference is given a different model, the back-references are moved over quietly and nobody else hears of it. Code that has taken something from the old model, such as a host or designer, goes on using it with no sign that it is stale. Let outside code be told when the model held by a reference is replaced or cleared, and let it learn both the old and the new model. The notice should come only once the swap is complete. Assigning the same model again, or supplying the first one at construction, should announce nothing.

The setter already does the delicate part of a swap. It returns at once if the incoming value is the model it holds, clears the old model's back-reference through SetComponentModelReference, stores the new value, and then points the new model back at this object. What it never does is tell anyone. The two models are the only other objects touched, and even they only get their Reference property set. Anything that read from the old model earlier has no signal that its information is out of date.

The setter is the right place for a notification because it is where the old and the new model are both known. After the assignment to the field, the old model is gone from this object, so I need to hold on to it in a local just past the equality check. I could leave each derived reference to announce its own changes, but then EmbeddedComponentModelReference and ProjectComponentModelReference would each need the same code, and any future subclass could forget it. A plain event on the base class gives every kind of reference the same behaviour.

Take a reference that holds model A and is assigned model B, both derived from AbstractComponentModel. Today A's Reference becomes null, the field becomes B, B's Reference becomes this object, and the setter ends in silence. With the event in place those same steps happen in the same order, and then subscribers receive PreviousModel equal to A and CurrentModel equal to B. If B is assigned again, the equality check returns before anything else, so no event follows. Assigning null after that clears B's Reference and reports B as the previous model and null as the current one.

Timing matters more than it may seem. I raise the event as the very last step, so a handler that looks at either model's back-reference finds it settled. It also means that a handler which throws cannot leave the swap half done: the exception reaches whoever assigned the model, but the field and both back-references are already consistent. A handler may even assign yet another model. The inner change is then announced in full before the outer announcement resumes, and because the arguments carry fixed values, each notice still describes its own transition correctly, though later subscribers hear the inner one first.

Construction needs some care, since the constructor that takes a model goes through the same setter. No subscriber can be attached at that moment, so the event field is null and nothing is raised. The usual protected virtual raising method would be a trap here: an override in a subclass would run before that subclass's own constructor body. I therefore keep the raising method private. Subclasses lose nothing important, because they can subscribe from their own constructors like anyone else, and they will then hear of every later change.

The arguments type exposes IComponentModel rather than AbstractComponentModel. SetComponentModelReference uses an as cast and skips models that are not AbstractComponentModel, so those are held without a back-reference, yet replacing one is just as interesting to a subscriber. Announcing them too keeps the rule simple: whenever the held model changes, the event fires. Existing callers are unaffected, since with no subscribers the only addition is a local variable and a null check. One cost for subscribers is the usual one with events, that the reference keeps them alive until they detach.

A test can use a small concrete subclass that exposes the setter, with one subscriber recording the sender and arguments. It should pin down one notice for A to B with both values correct, none for assigning B twice, and one with a null CurrentModel when the model is cleared. It should also check inside the handler that the old model's Reference is null and the new one's is the sender, which guards the ordering. Since Reference is internal, that last check probably needs a test assembly with access to internals.

@@ -11,6 +11,13 @@
 		private IComponentModel componentModel;
 		
 		public abstract AbstractOrchestrationProject Project { get;}
+
+		/// <summary>
+		/// Raised after the model has been replaced or cleared, once the back-references of the old
+		/// and the new model are settled. A model passed to the constructor is not announced,
+		/// because nobody can have subscribed by then.
+		/// </summary>
+		public event EventHandler<ComponentModelChangedEventArgs> ComponentModelChanged;
 
 		/// <summary>
 		///  we need these implementations to ensure that the project object and anything else with an IServiceProvider contract 
@@ -46,6 +53,7 @@
 				// Assigning the same model again returns here, so its back-reference is not
 				// cleared and then set again.
 				if (this.componentModel == value) return;
+				IComponentModel previousModel = this.componentModel;
 				// The old model's back-reference is cleared before the field changes. That way a
 				// model that is swapped out no longer points at this reference.
 				SetComponentModelReference(componentModel, null);
@@ -53,6 +61,8 @@
 				// Runs after the assignment, so it now sets the back-reference on the new model. A
 				// null value only clears the old one.
 				SetComponentModelReference(componentModel, this);
+				// Comes last, so that handlers find the field and both back-references settled.
+				RaiseComponentModelChanged(previousModel, value);
 			}
 		}
 
@@ -61,5 +71,33 @@
 			AbstractComponentModel api = componentModel as AbstractComponentModel;
 			if (api != null) api.Reference = reference;
 		}
+
+		// Not virtual on purpose: the constructor runs through the same setter, and an override
+		// would be called before the constructor body of its own class.
+		private void RaiseComponentModelChanged(IComponentModel previousModel, IComponentModel currentModel)
+		{
+			EventHandler<ComponentModelChangedEventArgs> handler = this.ComponentModelChanged;
+			if (handler != null) handler(this, new ComponentModelChangedEventArgs(previousModel, currentModel));
+		}
+	}
+
+	/// <summary>
+	/// Carries the model a reference held before a change and the one it holds after it. Either
+	/// can be null, when there was no model before or when the model was cleared.
+	/// </summary>
+	public class ComponentModelChangedEventArgs : EventArgs
+	{
+		private readonly IComponentModel previousModel;
+		private readonly IComponentModel currentModel;
+
+		public ComponentModelChangedEventArgs(IComponentModel previousModel, IComponentModel currentModel)
+		{
+			this.previousModel = previousModel;
+			this.currentModel = currentModel;
+		}
+
+		public IComponentModel PreviousModel { get { return this.previousModel; } }
+
+		public IComponentModel CurrentModel { get { return this.currentModel; } }
 	}
 }
